The photo lookup forwards any width or height limit to the back end, including zero or negative values. Such limits cannot produce a usable image. The back end then either fails or returns nothing useful. Callers should get a clear argument error up front, and no bus request should be sent.

`GetPhotoAsync` checks only `credentialHolderId` and `userContext`. It then builds a `CredentialHolderImageRequest` and passes `maxWidth` and `maxHeight` through unchanged, as the inline comment says. A call with `maxWidth` of 0 or -5 goes onto the bus as is. Whatever the back end makes of it, the caller probably sees a fault or a timeout. The catch block logs that as a generic "Failed to request credential holder photo." warning and rethrows it. That hides the fact that the caller's own argument was bad.

The existing guard style suggests the fix. I will reject a non-null limit that is zero or negative with `ArgumentOutOfRangeException`, placed right after the two null checks and therefore before the `try`. Clamping the value, or treating it as null, would silently change what the caller asked for. Leaving the check to the back end keeps the wasted round trip and the misleading warning. Because the new guards sit outside the `try`, they are not logged as bus failures. That is right, because no request was attempted. The method is async, so these exceptions surface through the returned task exactly as the current null checks do.

Null stays the way to say "unconstrained", so the guards test `HasValue` first. Any positive value, including 1, still passes through untouched. The XML docs for the two parameters should state the positivity rule. The method's docs should list both exception types, because the null/empty rule for `credentialHolderId` is not documented today either. The inline comment about limits passing through "as given" becomes inaccurate and needs rewording.

Here is how the behaviour changes by input. With `maxWidth` 0 and `maxHeight` null, the present code sends a request carrying MaxWidth 0. The new code throws `ArgumentOutOfRangeException` with parameter name `maxWidth`, and nothing is sent. With `maxWidth` 200 and `maxHeight` null, both versions send the request with those values. Tests should cover zero and negative values for each parameter, check that the request client is never invoked in those cases, and check that null and positive limits still reach the request unchanged.

@@ -49,23 +49,28 @@
         /// </summary>
         /// <param name="credentialHolderId">Unique identifier for the credential holder</param>
         /// <param name="userContext">User context</param>
-        /// <param name="maxWidth">Maximum width for the returned photo</param>
-        /// <param name="maxHeight">Maximum height for the returned photo</param>
+        /// <param name="maxWidth">Maximum width for the returned photo; must be greater than zero when specified</param>
+        /// <param name="maxHeight">Maximum height for the returned photo; must be greater than zero when specified</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns><see cref="CredentialHolderPhoto"/> instance</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="credentialHolderId"/> is <see langword="null"/> or empty, or <paramref name="userContext"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWidth"/> or <paramref name="maxHeight"/> is zero or negative</exception>
         public async Task<CredentialHolderPhoto> GetPhotoAsync(string credentialHolderId, UserContext userContext, int? maxWidth, int? maxHeight, CancellationToken cancellationToken = default)
         {
             // An empty id is rejected as well as null, both with ArgumentNullException, so callers
             // cannot tell the two cases apart by exception type.
             if (string.IsNullOrEmpty(credentialHolderId)) throw new ArgumentNullException(nameof(credentialHolderId));
             if (userContext == null) throw new ArgumentNullException(nameof(userContext));
+            // A size limit that cannot yield an image is rejected here rather than sent on the bus.
+            if (maxWidth.HasValue && maxWidth.Value <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Maximum width must be greater than zero.");
+            if (maxHeight.HasValue && maxHeight.Value <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum height must be greater than zero.");
 
             // Any failure, including cancellation and bus timeouts, is logged as a warning and
             // then rethrown unchanged to the caller.
             try
             {
-                // The size limits pass through as given; null leaves the width or height
-                // unconstrained by this layer.
+                // The size limits, already checked to be positive, pass through as given; null leaves
+                // the width or height unconstrained by this layer.
                 var requestData = new CredentialHolderImageRequest(credentialHolderId, maxWidth, maxHeight, userContext);
                 var response = await _requestClient.GetResponse<ICredentialHolderImageResponse>(requestData, cancellationToken);
 
